Toggling the Active flag of an external material swing deviation leaves no trail. If a dimension has no matching deviation, nothing changes, yet the call reports success. If product formulas are missing or share a product master, the recalculation dies with a bare exception that names neither recipe nor dimension. It is just as hard to see why other dimensions were or were not updated.

Please make each toggle diagnosable from trace output: which recipe, dimension and constraint, what changed, what was skipped and why. Results, failures and exceptions must stay exactly as they are.

The weak spot is in GetUpdatedSwingDeviations. It sets Active only when swingDeviation is not null, and otherwise falls through to returning swingDeviations. There is no else, so a constraint id that matches nothing looks the same as a successful toggle. Execute then ends in FunctionResponse.Ok() whichever way it went. Somebody looking at a checkbox that does not stick gets no hint whether the flag was written, or in which dimension it was missed.

The second weak spot is the product map in UpdateMainRecipeSwingConstraints. It looks up a formula for every distinct product constraint and feeds the results straight into ToDictionary keyed on ProductMasterId. A lookup that yields null makes the key selector throw a NullReferenceException, and two products with one master make ToDictionary throw an ArgumentException. Neither exception says which recipe or dimension was being processed, and with several dimensions in a loop that is the first thing one needs.

I want to report these cases and leave the behaviour alone. Turning the unmatched deviation into a failed response is tempting, but a dimension without that constraint may well be legitimate while the toggle is being propagated, and the frontend controller that runs this function through its shared-state helper would suddenly get a different answer. The same goes for skipping missing products: the swing constraints would then be calculated from an incomplete map, which is worse than an exception.

For the output I use System.Diagnostics.Trace. It is part of the platform, needs no injected service, and suits code that has to run on the client side. The host decides which listeners receive the text and how severity is filtered. The calls are conditional on the TRACE symbol, which SDK-style builds normally define in every configuration; I assume that holds here, and it should be checked. If the symbol were missing, the messages would vanish and nothing else would change, because none of the arguments has a side effect that matters.

Every message needs the recipe and the dimension, otherwise lines from the propagation loop cannot be told apart. The two private methods receive only the dimension data today, so I pass the dimension id along with it: swingDeviationsDimensionId for the first update and swingDeviationsDimensionId2 inside the loop. Both methods are private, so the extra parameter reaches no outside caller. A small DescribeTarget helper builds the common start of each message, which keeps the wording uniform and easy to filter on.

In GetUpdatedSwingDeviations I distinguish three outcomes. When a deviation is found, an information line gives the value before and after, written just before the assignment so that the old value is still there to read. When the recipe has no deviations at all in the dimension, a warning says so. When there are deviations but none fits, a different warning carries the constraint id and the domain key used for the lookup. The last two point to different causes, so one shared message would throw away useful information.

Take recipe 10, constraint 12, a new value of true, and linked dimensions 3 and 4 with 3 as the current one. Suppose dimension 3 holds the deviation with Active false and dimension 4 holds deviations but none for constraint 12. Under the present lines the flag flips in dimension 3, nothing is set in dimension 4, and the result is Ok with no output. Under the new lines the state and the result are identical, but there is an information line for dimension 3 going from False to True and a warning for dimension 4 naming constraint 12.

For the product map I split the single query into a list of typed ids, a list of the formulas found for them, and the same ToDictionary call on that list. The two lists run in parallel, so a null at some index can be reported with the id that failed to resolve. Shared masters are found by grouping the formulas that do exist. As an example, products 42 and 43 both with master 7 end in an ArgumentException today. They still do, but an error line now comes first saying that product master 7 is shared by formulas 42, 43.

The order of events needs some care. Materialising the lists moves all lookups ahead of the dictionary build, but the selectors run over the same sequence in the same order, so the same kind of exception surfaces for the same input. A missing main formula is similar: I write an error when the lookup gives null and then let the code carry on, so the NullReferenceException still comes from reading MaterialConstraints. I deliberately do not throw anything friendlier, since exceptions are to stay as they are.

In Execute the interesting moments are the ones where propagation does not happen. The failure for differing use flags returns after the current dimension has already been updated, which is easy to miss, so the warning lists the dimensions checked and states that fact. When the recipe has no set of linked dimensions, or a set with at most one entry, an information line shows what is known. When the current dimension uses its own composition constraints, another one gives that as the reason.

I also add one information line after SwingConstraints has been assigned, with the number of products, the swing basis and the consumptionBased value. Those inputs decide the calculation along with the deviations and references, and having them beside the toggle line shows that the dimension was finished. A recalculation that throws leaves the toggle line without this follow-up, which tells the reader how far the call got. The volume stays at roughly two lines per dimension for each user action, so it should not swamp a log.

A test can attach a listener that collects text to Trace.Listeners and run the function on a small shared state. It should pin that an unmatched constraint still returns Ok, leaves the existing deviations untouched and produces one warning with the right dimension id. It should also pin that duplicate masters still raise ArgumentException after an error naming both formula ids, and that a normal toggle produces no warnings at all. I would assert on ids and severity and leave whole sentences out, so the wording can still be improved.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Norrorel.Framework.Attributes;
@@ -48,8 +49,8 @@
         // multi-dimension branch.
         int swingDeviationsDimensionId = sharedState.CurrentDimensionId;
         RecipeMultiblendDimensionData swingDeviationsDimensionData = await sharedState.Dimensions.GetDimensionData(swingDeviationsDimensionId);
-        SwingDeviations swingDeviations = GetUpdatedSwingDeviations(swingDeviationsDimensionData, mainRecipeTypedId, constraintId, newActiveValue);
-        UpdateMainRecipeSwingConstraints(mainRecipeTypedId, swingDeviationsDimensionData, swingDeviations);
+        SwingDeviations swingDeviations = GetUpdatedSwingDeviations(swingDeviationsDimensionData, swingDeviationsDimensionId, mainRecipeTypedId, constraintId, newActiveValue);
+        UpdateMainRecipeSwingConstraints(mainRecipeTypedId, swingDeviationsDimensionData, swingDeviationsDimensionId, swingDeviations);
         if (base.Entity.IsMultiDimension)
         {
             HashSet<int> dimensionIdsToUpdate = new RecipeMultiblendDimensionHelper(base.Entity).GetSetOfCurrentAndFutureDimensionIds(sharedState.FirstDimensionId);
@@ -57,6 +58,8 @@
             // propagation further down uses the recipe's own dimension set.
             if (!RecipeMultiblendDataHelper.ValidateAllDimensionsHaveSameUseFlags(base.BusinessServices, dimensionIdsToUpdate))
             {
+                // The current dimension has been changed by now, which the failure itself does not tell.
+                Trace.TraceWarning($"{DescribeTarget(mainRecipeTypedId, swingDeviationsDimensionId)}: dimensions {string.Join(", ", dimensionIdsToUpdate)} have different use flags; this dimension is already updated, no other dimension is.");
                 return FunctionResponse.Fail(new TokenWithParameters(Bestmix.Domain.TranslateTokens.BestmixToken.ErrMsg_MultiblendOptimizeDimensionsHaveDifferentUseFlags), null, null);
             }
             // The toggle propagates to other dimensions only when the current dimension's
@@ -73,10 +76,19 @@
                     foreach (int swingDeviationsDimensionId2 in swingDeviationsDimensionIds.Where(id => id != swingDeviationsDimensionId))
                     {
                         swingDeviationsDimensionData = await sharedState.Dimensions.GetDimensionData(swingDeviationsDimensionId2);
-                        swingDeviations = GetUpdatedSwingDeviations(swingDeviationsDimensionData, mainRecipeTypedId, constraintId, newActiveValue);
-                        UpdateMainRecipeSwingConstraints(mainRecipeTypedId, swingDeviationsDimensionData, swingDeviations);
+                        swingDeviations = GetUpdatedSwingDeviations(swingDeviationsDimensionData, swingDeviationsDimensionId2, mainRecipeTypedId, constraintId, newActiveValue);
+                        UpdateMainRecipeSwingConstraints(mainRecipeTypedId, swingDeviationsDimensionData, swingDeviationsDimensionId2, swingDeviations);
                     }
                 }
+                else
+                {
+                    string linkedDimensions = swingDeviationsDimensionIds == null ? "none known" : string.Join(", ", swingDeviationsDimensionIds);
+                    Trace.TraceInformation($"{DescribeTarget(mainRecipeTypedId, swingDeviationsDimensionId)}: not propagated, linked dimensions: {linkedDimensions}.");
+                }
+            }
+            else
+            {
+                Trace.TraceInformation($"{DescribeTarget(mainRecipeTypedId, swingDeviationsDimensionId)}: not propagated, the dimension uses its own composition constraints.");
             }
         }
         return FunctionResponse.Ok();
@@ -85,9 +97,10 @@
     /// Builds a throwaway SwingExternalMaterialDeviation only to get the domain key for the
     /// constraint id, then sets Active in place on the matching deviation of the recipe in this
     /// dimension. It returns the recipe's deviations even when no deviation matches, leaving them
-    /// unchanged. It returns null when the dimension holds no deviations for the recipe.
+    /// unchanged. It returns null when the dimension holds no deviations for the recipe. Both
+    /// cases are traced as warnings, because the caller still reports success.
     /// </summary>
-    private SwingDeviations GetUpdatedSwingDeviations(RecipeMultiblendDimensionData dimensionData, NorrorelTypedId mainRecipeTypedId, int constraintId, bool newActiveValue)
+    private SwingDeviations GetUpdatedSwingDeviations(RecipeMultiblendDimensionData dimensionData, int dimensionId, NorrorelTypedId mainRecipeTypedId, int constraintId, bool newActiveValue)
     {
         string domainKey = new SwingExternalMaterialDeviation
         {
@@ -97,26 +110,70 @@
         SwingDeviation swingDeviation = swingDeviations?.ExternalMaterialDeviations.GetByDomainKey(domainKey)?.SwingDeviation;
         if (swingDeviation != null)
         {
+            Trace.TraceInformation($"{DescribeTarget(mainRecipeTypedId, dimensionId)}: Active of external constraint {constraintId} goes from {swingDeviation.Active} to {newActiveValue}.");
             swingDeviation.Active = newActiveValue;
         }
+        else if (swingDeviations == null)
+        {
+            Trace.TraceWarning($"{DescribeTarget(mainRecipeTypedId, dimensionId)}: the dimension holds no swing deviations for the recipe; external constraint {constraintId} is not set to {newActiveValue}.");
+        }
+        else
+        {
+            Trace.TraceWarning($"{DescribeTarget(mainRecipeTypedId, dimensionId)}: no swing deviation matches external constraint {constraintId} (domain key '{domainKey}'); Active is not set to {newActiveValue}.");
+        }
         return swingDeviations;
+    }
+    /// <summary>
+    /// Common start of every trace message, so that lines of different dimensions can be told apart.
+    /// </summary>
+    private static string DescribeTarget(NorrorelTypedId mainRecipeTypedId, int dimensionId)
+    {
+        return $"{nameof(RecipeMultiblendSetExternalMaterialSwingActiveValue)} (recipe {mainRecipeTypedId.Id}, dimension {dimensionId})";
+    }
+    /// <summary>
+    /// Traces the product formulas that make the product map fail: those missing from the dimension
+    /// and those sharing a ProductMasterId. Both lists have the same order. It only reports; the
+    /// exception is left to the caller's ToDictionary.
+    /// </summary>
+    private static void TraceUnusableProductFormulas(NorrorelTypedId mainRecipeTypedId, int dimensionId, List<NorrorelTypedId> productTypedIds, List<FormulaData> productFormulas)
+    {
+        for (int i = 0; i < productTypedIds.Count; i++)
+        {
+            if (productFormulas[i] == null)
+            {
+                Trace.TraceError($"{DescribeTarget(mainRecipeTypedId, dimensionId)}: product formula {productTypedIds[i].Id} is missing from the dimension.");
+            }
+        }
+        foreach (IGrouping<int, FormulaData> sharedMaster in productFormulas.Where(product => product != null).GroupBy(product => product.ProductMasterId).Where(products => products.Count() > 1))
+        {
+            Trace.TraceError($"{DescribeTarget(mainRecipeTypedId, dimensionId)}: product master {sharedMaster.Key} is shared by formulas {string.Join(", ", sharedMaster.Select(product => product.Id))}.");
+        }
     }
     /// <summary>
     /// Replaces the main formula's SwingConstraints with a fresh calculation from this dimension's
     /// deviations and references. consumptionBased is true only when swing is enabled and the
     /// working data set's swing type is AnimalType.
     /// </summary>
-    private void UpdateMainRecipeSwingConstraints(NorrorelTypedId mainRecipeTypedId, RecipeMultiblendDimensionData dimensionData, SwingDeviations swingDeviations)
+    private void UpdateMainRecipeSwingConstraints(NorrorelTypedId mainRecipeTypedId, RecipeMultiblendDimensionData dimensionData, int dimensionId, SwingDeviations swingDeviations)
     {
         bool consumptionBased = base.BusinessServices.WorkingDataSet.SwingEnabled() && base.BusinessServices.WorkingDataSet.SwingTypeName == Bestmix.Domain.NorrorelEnums.BestmixSwingType.AnimalType.Name;
         FormulaData mainFormula = dimensionData.Formulas.GetValueForKey(mainRecipeTypedId);
+        if (mainFormula == null)
+        {
+            Trace.TraceError($"{DescribeTarget(mainRecipeTypedId, dimensionId)}: the main formula is missing from the dimension; its swing constraints cannot be rebuilt.");
+        }
         SwingReferences swingReferences = dimensionData.DimensionFormulaRelatedData.SwingReferencesByRecipeId.GetValueForKey(mainRecipeTypedId.Id);
+        List<NorrorelTypedId> productTypedIds = (from x in mainFormula.MaterialConstraints
+            where x.IsProduct
+            select x.MaterialTypedId).Distinct().ToList();
+        List<FormulaData> productFormulas = productTypedIds.Select((NorrorelTypedId typedId) => dimensionData.Formulas.GetValueForKey(typedId)).ToList();
+        TraceUnusableProductFormulas(mainRecipeTypedId, dimensionId, productTypedIds, productFormulas);
         // Despite its name, the map goes from each distinct product's ProductMasterId to its
         // formula Id, e.g. a product formula with master 7 and id 42 gives {7: 42}. ToDictionary
-        // throws if two product formulas share a ProductMasterId.
-        Dictionary<int, int> productRepetitionsBySortIndex = (from x in mainFormula.MaterialConstraints
-            where x.IsProduct
-            select x.MaterialTypedId).Distinct().Select((NorrorelTypedId typedId) => dimensionData.Formulas.GetValueForKey(typedId)).ToDictionary((FormulaData product) => product.ProductMasterId, (FormulaData product) => product.Id);
+        // throws if a product formula is missing or two of them share a ProductMasterId; the
+        // trace above names the formulas concerned.
+        Dictionary<int, int> productRepetitionsBySortIndex = productFormulas.ToDictionary((FormulaData product) => product.ProductMasterId, (FormulaData product) => product.Id);
         mainFormula.SwingConstraints = SwingConstraintsCalculations.CalculateConstraints(swingDeviations, swingReferences, productRepetitionsBySortIndex, base.BusinessServices.WorkingDataSet.SwingBasedOnTypeName, consumptionBased, mainFormula.MaterialConstraints, includeNotActiveSwing: true);
+        Trace.TraceInformation($"{DescribeTarget(mainRecipeTypedId, dimensionId)}: swing constraints rebuilt, products: {productFormulas.Count}, swing based on: {base.BusinessServices.WorkingDataSet.SwingBasedOnTypeName}, consumption based: {consumptionBased}.");
     }
 }
